Two of the commission calls hide why they returned what they did. When the store view comes back as a default object, a caller cannot tell whether the server answered with an empty store or whether the request failed. When saving a wholesale movement returns false, the caller cannot tell a save the server refused from a call that never got a usable answer. The screen and job code need to tell these cases apart, so they can show "nothing to collect" versus "try again" and avoid retrying a rejected withdrawal. The existing calls must keep returning exactly what they return today.

Every public method in `CommissionBL` follows the same pattern. It posts or gets, checks `IsSuccessStatusCode`, deserialises a `ResponseModel<T>`, and returns `data`. If the status is not a success, or the envelope comes back null, it returns a fallback instead. The comments already admit the cost in two places. In `CommissionWholesaleByView`, the else branch says the default-constructed store "callers cannot tell apart from an empty result". The summary on `SaveMovementOfCommitteesWholesale` says false "does not show whether the server rejected the save or the call failed". The information exists inside each method at the point where it picks a branch, and then it is thrown away.

The two calls that matter are the store view and the save. The view drives the amount shown to collect. The save is the write path, where a wrong guess leads to either a duplicate retry or a silent loss. The period list fails to an empty list and the movement list fails to a one-page placeholder. Those fallbacks are less ambiguous in practice, so I leave them alone and keep the feature to the two calls the comments already flag.

I could change the return types of the existing methods. That breaks callers that use them as plain values: the job code compares `CommissionToBeCollected` straight off the result and asserts on a bare bool from the save. I could add an out-style parameter, but async methods cannot have one. I could throw on failure, but the file's contract, stated in its header, is that failures become fallbacks and only send or parse exceptions escape. Changing that would alter what every existing caller sees.

So I add a status-reporting variant next to each call. Each variant returns a named tuple of a status and the same value the plain method returns today. The plain methods become one-line wrappers that await the variant and hand back only the value. The HTTP and parsing logic then lives in one place per endpoint, and the wrappers cannot drift from the variants. The value half of the tuple is exactly what the old code returned in each branch. A null envelope still yields `new CommissionWholesaleByViewStore()` or `false`, a non-success status still yields the same, and a non-null envelope still yields `data` untouched. If the envelope is present but `data` is null, the old code returned that null, and the new code does too, with the status `Succeeded`.

The status is a small enum at the bottom of the file with three members. `Succeeded` means a success status and a non-null envelope. `HttpError` means a non-success status. `EmptyEnvelope` means a success status whose body deserialised to null, which Newtonsoft does for an empty body or the literal `null`. I considered a bare bool for "came from the server", but that merges the two failure kinds, which call for different handling. A missing envelope on a 200 points to a broken endpoint, while a 5xx is worth retrying. I also considered carrying the `HttpStatusCode`. The task asks only where the value came from, so I stay with the enum and keep the tuple small.

For the save, the tuple's bool is the server's own answer when the status is `Succeeded`. So `(Succeeded, false)` is a rejection, and `(HttpError, false)` or `(EmptyEnvelope, false)` is a failed call. That is exactly the distinction the summary says is missing. I keep that summary and point it at the variant rather than deleting it, because it still describes the plain method correctly.

The comments need mending wherever they become half-true. The else-branch comment in the view variant can no longer say "callers cannot tell apart". It should say the plain method cannot, while the status returned here can. The file header lists the fallbacks and now also needs to mention that the view and the save have variants that report which case happened. The sentence about uncaught exceptions stays as it is, because the variants do not catch anything either.

Two examples. Suppose the store view endpoint answers 200 with an empty body. Today `CommissionWholesaleByView` deserialises it to null and returns a new store whose `CommissionToBeCollected` is 0. After the change it returns the same object with the same 0. `CommissionWholesaleByViewWithStatus` returns `(EmptyEnvelope, store with 0)`, and a 200 carrying a real envelope with a zero commission gives `(Succeeded, store with 0)`. Now suppose the save of a "Retiro" of 170.5 for store 1 answers 200 with an envelope whose `data` is false. Today the caller gets false. After the change the plain method still gives false and the variant gives `(Succeeded, false)`. If the same request gets a 500, the plain method gives false as before and the variant gives `(HttpError, false)`.

The existing call sites keep compiling and keep getting the same values. The test that expects an empty period list is untouched because that method does not change. The test that expects 0 from the view with empty settings still gets a default store through the wrapper. The job's `Assert.False` on the save and its later check of 120 from the view still go through the unchanged signatures.

Tests should pin the mapping for each variant: a non-success response gives `HttpError`, a 200 with an empty or `null` body gives `EmptyEnvelope`, and a 200 with an envelope gives `Succeeded` with `data` passed through, including `false` for the save. They should also assert that each plain method equals the value half of its variant for the same response, so the wrappers stay faithful.

Named tuples and `is not null` already fit the language level the file uses, and no new import is needed. The tuple type lives in `System`, and the enum sits in the same namespace as the class, so callers that already import it for `CommissionBL` get it without changes.

@@ -3,8 +3,9 @@
  * token, sends the request as UTF-8 JSON (or a plain GET for the period list), and returns the
  * data field of a ResponseModel envelope. No state is shared between calls, so they can run in any
  * order. A non-success status or a null envelope becomes a fallback value: an empty list, a
- * default object, a one-page pagination placeholder or false. Exceptions from sending or parsing
- * are not caught and reach the caller.
+ * default object, a one-page pagination placeholder or false. The store view and the save also
+ * have variants that report whether the value came from the server, from a non-success status or
+ * from a null envelope. Exceptions from sending or parsing are not caught and reach the caller.
  */
 using MLM.Entities;
 using Newtonsoft.Json;
@@ -38,6 +39,15 @@
         }
         public async Task<CommissionWholesaleByViewStore> CommissionWholesaleByView(ApiSettings appSettings, Entities.Request.RequestCommissionWholesaleByViewStore request)
         {
+            var result = await CommissionWholesaleByViewWithStatus(appSettings, request);
+            return result.Store;
+        }
+        /// <summary>
+        /// Same call as CommissionWholesaleByView, with a status that tells a store returned by the
+        /// server apart from the default object used for a non-success status or a null envelope.
+        /// </summary>
+        public async Task<(CommissionCallStatus Status, CommissionWholesaleByViewStore Store)> CommissionWholesaleByViewWithStatus(ApiSettings appSettings, Entities.Request.RequestCommissionWholesaleByViewStore request)
+        {
             using HttpClient client = new HttpClient();
             client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
             StringContent content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
@@ -49,14 +59,15 @@
                 string responseBody = await response.Content.ReadAsStringAsync();
                 var commissionWholesaleByView = JsonConvert.DeserializeObject<ResponseModel<CommissionWholesaleByViewStore>>(responseBody);
                 if (commissionWholesaleByView is not null)
-                    return commissionWholesaleByView.data;
-                return new CommissionWholesaleByViewStore();
+                    return (CommissionCallStatus.Succeeded, commissionWholesaleByView.data);
+                return (CommissionCallStatus.EmptyEnvelope, new CommissionWholesaleByViewStore());
             }
             else
             {
-                // A non-success status or an empty body gives a default-constructed store object,
-                // which callers cannot tell apart from an empty result.
-                return new CommissionWholesaleByViewStore();
+                // A non-success status or an empty body gives a default-constructed store object.
+                // CommissionWholesaleByView cannot tell it apart from an empty result; the status
+                // returned here can.
+                return (CommissionCallStatus.HttpError, new CommissionWholesaleByViewStore());
             }
         }
         public async Task<GetMovementOfCommitteesWholesalePagination> GetMovementOfCommitteesWholesaleForUser(ApiSettings appSettings, Entities.Request.RequestMovementOfCommitteesWholesaleForUser request)
@@ -84,9 +95,19 @@
         /// <summary>
         /// The result is the server's own boolean from the envelope. False also stands for a
         /// non-success status or a null envelope, so false alone does not show whether the server
-        /// rejected the save or the call failed.
+        /// rejected the save or the call failed; SaveMovementOfCommitteesWholesaleWithStatus tells
+        /// them apart.
         /// </summary>
         public async Task<bool> SaveMovementOfCommitteesWholesale(ApiSettings appSettings, Entities.Request.RequestSaveMovementOfCommitteesWholesaleByUser request)
+        {
+            var result = await SaveMovementOfCommitteesWholesaleWithStatus(appSettings, request);
+            return result.Saved;
+        }
+        /// <summary>
+        /// Same call as SaveMovementOfCommitteesWholesale. Saved is the server's boolean only when the
+        /// status is Succeeded; with any other status it is false because the call failed.
+        /// </summary>
+        public async Task<(CommissionCallStatus Status, bool Saved)> SaveMovementOfCommitteesWholesaleWithStatus(ApiSettings appSettings, Entities.Request.RequestSaveMovementOfCommitteesWholesaleByUser request)
         {
             using HttpClient client = new HttpClient();
             client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
@@ -97,13 +118,26 @@
                 string responseBody = await response.Content.ReadAsStringAsync();
                 var saveResponse = JsonConvert.DeserializeObject<ResponseModel<bool>>(responseBody);
                 if (saveResponse is not null)
-                    return saveResponse.data;
-                return false;
+                    return (CommissionCallStatus.Succeeded, saveResponse.data);
+                return (CommissionCallStatus.EmptyEnvelope, false);
             }
             else
             {
-                return false;
+                return (CommissionCallStatus.HttpError, false);
             }
         }
     }
+
+    /// <summary>
+    /// Where a value returned by the status-reporting calls of CommissionBL came from.
+    /// </summary>
+    public enum CommissionCallStatus
+    {
+        /// <summary>Success status and a non-null envelope; the value is its data field.</summary>
+        Succeeded,
+        /// <summary>Non-success status; the value is the fallback.</summary>
+        HttpError,
+        /// <summary>Success status but the body parsed to a null envelope; the value is the fallback.</summary>
+        EmptyEnvelope
+    }
 }
